A volume reads its folder from disk once, when it is built, and never looks again. If images or subfolders are copied in while the program runs, the only way to pick them up is to build a new volume, which discards every folder object already handed out.

Let callers rescan a whole volume, or just one of its folders with its subfolders, using the original extensions. The rescan should return the newly found files, reuse the folders already known, and keep entries whose files have since been deleted. A folder from another volume should be rejected. Loading stays as it is.

The exploration is tied to construction. The constructor creates the root CarpetaCatalogo from the full path and calls Explorar with the extensions it received, and nothing keeps those extensions afterwards. A volume is therefore a picture of the disk at one moment. A caller who learns that files have been copied in can register them one by one, if it already knows their paths, or build a second volume and lose the identity of every folder object it holds.

Simply calling Explorar again is not enough. In its loop over subfolders it always passes a fresh CarpetaCatalogo to the recursive call. Take a volume whose root contains Fondos1: the first pass creates a node with the key "Fondos1", and a second pass over the same lines creates another node with the same key. Since the constructor receives the parent, the new node probably attaches itself there, so the tree would show the folder twice. The missing piece is a memory of which folder object stands for which key.

So I keep a table of folders next to the existing one for files, and Explorar consults it before creating anything. On the first pass the table starts with only the root, every lookup for a subfolder misses, and the same objects are created in the same order as now. On a rescan, "Fondos1" is found and reused, while a new folder "Fondos2" misses, gets its node and is explored. If Fondos2 contains d.png and ".png" is among the extensions, the rescan returns a list with that one file. A rescan with nothing new on disk returns an empty list.

The files table compares keys ignoring case, and it is tempting to do the same for folders, but that would change loading. On a disk that distinguishes case, "A" and "a" are two directories and get two nodes today; a case-insensitive table would hand the second one the node of the first, and the second directory would never be read. An ordinal comparer avoids that. The price is small: if a folder is renamed only in case between two scans, it counts as a new folder. I prefer that to losing files at load time.

The extensions have to outlive the constructor, so they become a field, and Explorar no longer needs them as a parameter. I store a copy of the array, because a caller that reuses or alters its array later would otherwise silently change what a rescan looks for. Null stays null, so a volume built without a filter is rescanned without one.

For the result, returning only a count would force the caller to work out which files are new. CatalogoMaterial goes through the volume's files when it loads and can also take a single added file, so a list of the new ones is what it needs to catch up. New entries go to the end of the list, so the range from the previous count onwards is exactly the answer. GetRange gives a view that stops working once the underlying list changes, hence the copy into a separate ArrayList.

Rescanning a single folder is worth having because a large collection usually changes in one place. It does need a membership check: exploring a folder of another volume would register its files under this root with wrong locations, so that raises an ArgumentException. A folder that has vanished from disk makes Directory throw, just as a missing root does at construction. Entries for deleted files remain, since other parts of the program may still hold them. If a scan fails halfway, files already registered are not reported by the next one, which I accept.

Tests should pin down that a rescan without disk changes returns nothing and leaves Cuenta alone, that a new file in a known folder is returned once and not again, that a new subfolder appears once after two rescans, that other extensions are still ignored, and that a foreign folder is refused. It still has to be checked whether any other code creates CarpetaCatalogo objects under a volume's tree, because the table would not know those.

@@ -12,12 +12,18 @@
 		private CarpetaCatalogo raiz;
 		private Hashtable archivos = new Hashtable(StringComparer.OrdinalIgnoreCase);
 		private ArrayList lista = new ArrayList();
+		// Distingue mayúsculas: donde el disco las distingue, "A" y "a" son dos carpetas.
+		private Hashtable carpetas = new Hashtable(StringComparer.Ordinal);
+		private string[] extensiones;
 
 		/// <summary>Explora la carpeta y sus subcarpetas tomando los archivos de las extensiones dadas (p.ej. ".png").</summary>
 		public VolumenCatalogo(string ubicacion, string[] extensiones)
 		{
+			// Copia: Actualizar debe buscar siempre las mismas extensiones.
+			this.extensiones = (extensiones == null) ? null : (string[])extensiones.Clone();
 			raiz = new CarpetaCatalogo(null, string.Empty, Path.GetFullPath(ubicacion));
-			Explorar(raiz, extensiones);
+			carpetas[raiz.Clave] = raiz;
+			Explorar(raiz);
 		}
 
 		public CarpetaCatalogo Raiz { get { return raiz; } }
@@ -48,14 +54,41 @@
 			return archivo;
 		}
 
-		private void Explorar(CarpetaCatalogo carpeta, string[] extensiones)
+		/// <summary>Vuelve a explorar todo el volumen; devuelve los archivos nuevos.</summary>
+		public IList Actualizar()
+		{
+			return Actualizar(raiz);
+		}
+
+		/// <summary>
+		/// Vuelve a explorar una carpeta del volumen y sus subcarpetas, y agrega las carpetas y archivos aparecidos en el disco.
+		/// Lo ya conocido se conserva, aunque se haya borrado del disco.
+		/// </summary>
+		/// <returns>Los archivos nuevos, que quedan al final de Archivos.</returns>
+		public IList Actualizar(CarpetaCatalogo carpeta)
+		{
+			if (carpeta == null) throw new ArgumentNullException("carpeta");
+			if (!carpetas.ContainsValue(carpeta)) throw new ArgumentException("La carpeta no es de este volumen.", "carpeta");
+			int previos = lista.Count;
+			Explorar(carpeta);
+			// GetRange es una vista de la lista; se copia para que siga valiendo cuando ésta cambie.
+			return new ArrayList(lista.GetRange(previos, lista.Count - previos));
+		}
+
+		private void Explorar(CarpetaCatalogo carpeta)
 		{
 			string[] subcarpetas = Directory.GetDirectories(carpeta.Info.Ubicacion);
 			Array.Sort(subcarpetas, StringComparer.OrdinalIgnoreCase);
 			foreach (string subcarpeta in subcarpetas)
 			{
 				string clave = Combinar(carpeta.Clave, Path.GetFileName(subcarpeta));
-				Explorar(new CarpetaCatalogo(carpeta, clave, subcarpeta), extensiones);
+				CarpetaCatalogo hija = (CarpetaCatalogo)carpetas[clave];
+				if (hija == null)
+				{
+					hija = new CarpetaCatalogo(carpeta, clave, subcarpeta);
+					carpetas[clave] = hija;
+				}
+				Explorar(hija);
 			}
 			string[] nombres = Directory.GetFiles(carpeta.Info.Ubicacion);
 			Array.Sort(nombres, StringComparer.OrdinalIgnoreCase);
